The calibration record carries its measurement time only as raw bytes, so any code that wants to show, sort or compare calibration times has to decode the buffer itself. Let callers get that time as a real date value, with no value when the buffer holds no valid time. The record's binary layout must stay as it is.

The measurement time sits in name, a byte array marshalled inline with SizeConst = 23, and its comment gives the expected text as 2022-03-05 08:10:11. Nothing beside the field turns those bytes into a date, so a consumer has to know the encoding, the format and the fact that the buffer is longer than the text. That knowledge belongs next to the field.

Changing the type of name, or adding a field for the parsed value, is out of the question: the serial read command takes Marshal.SizeOf of this struct, so an extra instance field would alter the expected length. A method adds nothing to the marshalled layout. I also prefer it to a property, because a property could show up in a serializer or a bound grid. It returns a nullable DateTime, since a record without a usable time is probably an ordinary state, not an error.

The documented text is 19 characters in a 23-byte buffer, which leaves four bytes over. I cannot tell from the field what the device puts there, so I decode only the first 19 bytes and ignore the rest; zeros, spaces or 0xFF at the end then make no difference. Parsing is exact and uses the invariant culture, so the PC's regional settings do not matter. A fresh struct has a null name, and a caller may assign a short array; both give null. The result carries no time zone, because the text has none.

Today a buffer with the ASCII bytes of 2022-03-05 08:10:11 followed by four zeros is just 23 bytes to the caller; with the method it gives 5 March 2022, 08:10:11. A buffer of 23 zeros gives null, as does a text with month 13. A test should pin those cases, the null array, non-zero trailing bytes, and an unchanged Marshal.SizeOf.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Spectrophotometer.Structs
 {
@@ -40,6 +42,26 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 23)]
         public byte[] name;
+
+        /// <summary>
+        /// 将 name 解析为测量时间，只取前19个字节，没有有效时间时返回 null
+        /// </summary>
+        public DateTime? GetMeasureTime()
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            if (name == null || name.Length < format.Length)
+            {
+                return null;
+            }
+
+            DateTime result;
+            string text = Encoding.ASCII.GetString(name, 0, format.Length);
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 版本号 V1.6
